Loading a SID file reads communication properties for a large share of its entries, and each read does more work than it needs. When a node carries none of the three protocol values, Parse still raises and catches an exception just to return null. Nodes that do carry values cost several short-lived objects merely to walk a handful of children and attributes. Please make reading cheaper, especially for nodes without values. Results, trace messages and the exceptions that callers see today, including those from the public constructor, must stay exactly as they are.

Parse is a thin wrapper around the public XmlNode constructor. The constructor scans the children, fills the three nullable fields, and throws a FormatException when all of them are still null. Parse catches that exception, traces its message and returns null. So "this node has no values", which Parse documents as an ordinary outcome, is signalled by an exception that never leaves the class. Throwing and catching costs far more than looking at a few children, because the runtime has to build the exception, capture a stack trace and unwind.

Parse is the entry point that the data item, event status and logic manager parsing code uses, so it probably runs many times while one SID file loads. How often a file really holds a node without values depends on the file, and I have no figure for it. The saving per node does not depend on that, though, and the cost today is out of proportion to what the answer is worth.

The second cost is smaller but falls on every node. The outer foreach goes through ChildNodes, which hands back a list object and then an enumerator over it. Inside, each Servlink, CANopen or XCP element gets its own foreach over Attributes, and that goes through the non-generic enumerator of the collection. For an element that normally holds a single attribute, that is a lot of ceremony, and all of it becomes garbage straight away.

To remove the exception I need the scan to report its outcome instead of throwing. I move the body of the constructor into a private method, ReadValues, which returns true when at least one value is set. The public constructor calls it and throws the same FormatException when it returns false, so anyone constructing directly still gets the failure they get now. Parse creates an empty instance through the private parameterless constructor that already exists, calls ReadValues, and returns either the instance or null.

The alternative would be a check in Parse before the constructor runs, asking whether any of the three attributes is present. That walks the node twice whenever there are values, which makes the common case slower to help the empty one, and it keeps the knowledge of element and attribute names in two places. Letting a single scan answer both questions avoids that.

The trace output has to survive. Today an empty node yields the line "FormatException in CommunicationProperties: Missing required communication properties", built from the message of the caught exception. Parse now writes that line itself. The wording after the prefix moves into a private constant that the constructor also uses for its exception, so the two cannot drift apart. The prefix reads a little oddly when nothing is thrown, but somebody may search logs for it, and this is not the occasion to reword it. A constant adds no instance field, so the serialized shape of this Serializable class is unaffected.

I do not try to make malformed numbers exception-free. XmlConvert.ToUInt32 raises FormatException for text such as "0x5" and OverflowException for a value above 4294967295, and Parse swallows only the first. A TryParse call returns false for both, so I would need extra logic to tell them apart and raise the overflow again. Malformed numbers are broken files rather than a normal state, so the existing catch stays for them and the overflow still reaches the caller.

For the walk itself, FirstChild and NextSibling visit the same nodes in the same order as ChildNodes, without the list object or the enumerator. Comments and whitespace nodes, if the document keeps them, still arrive at the final else and are traced as unexpected children. Attributes are read by index against Count, which also includes namespace declarations, so an unexpected attribute is still traced in its turn. A null node still fails with a NullReferenceException, now on FirstChild rather than on ChildNodes.

The attribute loop exists three times, differing only in the attribute name, the target field and the element name in the trace text. Since each copy needs the same rewrite, I put the loop once into a private static ReadAttribute that takes the target field by ref. The ref matters for repeated elements: if a second Servlink carries no Handle, the field keeps the earlier value, and if it does carry one, the later value wins, just as with the direct assignments. The element name for the trace comes from the node, which at that point has already been compared with the literal, so the text is identical.

Take an empty CommunicationProperties element. Under the present lines the loop does nothing, all three fields are null, the constructor throws, and Parse catches, traces and returns null. Under the new lines ReadValues returns false, Parse traces the same text and returns null, and no exception object is ever created. Calling the constructor directly on that element throws the FormatException in both versions.

Take next an element with a Servlink child whose Handle is "5" and an XCP child whose Address is "4096". Both versions give 5, null and 4096. The present lines create a child list, a child enumerator and an attribute enumerator for each of the two protocol elements; the new loops create none of these. With Handle "0x5", both versions go through the catch in Parse and return null.

Tests should pin the behaviour rather than the speed. Parse should return null for an empty element and for an XCP child without Address, while the constructor throws FormatException with the current message for both. An overflowing Handle should still escape from Parse. A repeated Servlink should keep the last Handle given, including when the second one lacks the attribute. A trace listener in the test can confirm the text for the empty node and for an unexpected attribute under each of the three elements, since that text now comes from shared code.

@@ -26,6 +26,8 @@
         private uint? _canOpenMultiplexor;
         private uint? _xcpAddress;
 
+        private const string MissingValuesMessage = "Missing required communication properties";
+
         /// <summary>
         /// Builds an instance with all three values set to zero, so InsertIntoSid and Write would
         /// emit all three child elements.
@@ -40,7 +42,14 @@
         /// </summary>
         public static CommunicationProperties Parse(XmlNode communicationPropertiesNode) {
             try {
-                return new CommunicationProperties(communicationPropertiesNode);
+                CommunicationProperties properties = new CommunicationProperties();
+                if(properties.ReadValues(communicationPropertiesNode)) {
+                    return properties;
+                }
+                // A node without values is an ordinary result while loading a SID, so it is
+                // reported without the cost of throwing. The trace text matches the catch below.
+                Trace.WriteLine("FormatException in CommunicationProperties: " + MissingValuesMessage);
+                return null;
             }
             catch(FormatException e) {
                 Trace.WriteLine("FormatException in CommunicationProperties: " + e.Message);
@@ -52,54 +61,57 @@
 
         public CommunicationProperties(XmlNode communicationPropertiesNode)
         {
+            // At least one protocol value must be present. For example, an empty
+            // CommunicationProperties element, or one whose only child is an XCP element without
+            // an Address attribute, fails here.
+            if(!ReadValues(communicationPropertiesNode)) {
+                throw new FormatException(MissingValuesMessage);
+            }
+        }
+        /// <summary>
+        /// Fills the fields from the child elements and returns whether at least one value is set.
+        /// Runs for every node read from a SID, so it walks the siblings directly instead of
+        /// creating a child list and an enumerator.
+        /// </summary>
+        private bool ReadValues(XmlNode communicationPropertiesNode)
+        {
             // Unknown elements and attributes are only traced, not rejected. If an element such as
             // Servlink appears twice, the later Handle overwrites the earlier one.
-            foreach(XmlNode childNode in communicationPropertiesNode.ChildNodes)
+            for(XmlNode childNode = communicationPropertiesNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
                 if(childNode.Name.Equals("Servlink"))
                 {
-                    foreach(XmlNode attribute in childNode.Attributes)
-                    {
-                        if(attribute.Name.Equals("Handle")) {
-                            // XmlConvert.ToUInt32 expects an invariant decimal integer such as
-                            // "5". Text like "0x5" raises FormatException, which Parse turns into
-                            // a null result.
-                            _servlinkHandle = XmlConvert.ToUInt32(attribute.Value);
-                        }
-                        else {
-                            Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Servlink in SID file.",attribute.Name),"SID Parser");
-                        }
-                    }
+                    ReadAttribute(childNode, "Handle", ref _servlinkHandle);
                 }
                 else if (childNode.Name.Equals("CANopen")) {
-                    foreach(XmlNode attribute in childNode.Attributes) {
-                        if(attribute.Name.Equals("Multiplexor")) {
-                            _canOpenMultiplexor = XmlConvert.ToUInt32(attribute.Value);
-                        }
-                        else {
-                            Trace.WriteLine(string.Format("Unexpected attribute ({0}) in CANopen in SID file.",attribute.Name),"SID Parser");
-                        }
-                    }
+                    ReadAttribute(childNode, "Multiplexor", ref _canOpenMultiplexor);
                 }
                 else if (childNode.Name.Equals("XCP")) {
-                    foreach(XmlNode attribute in childNode.Attributes) {
-                        if(attribute.Name.Equals("Address")) {
-                            _xcpAddress = XmlConvert.ToUInt32(attribute.Value);
-                        }
-                        else {
-                            Trace.WriteLine(string.Format("Unexpected attribute ({0}) in XCP in SID file.",attribute.Name),"SID Parser");
-                        }
-                    }
+                    ReadAttribute(childNode, "Address", ref _xcpAddress);
                 }
                 else {
                     Trace.WriteLine(string.Format("Unexpected child node ({0}) in CommunicationProperties in SID file.",childNode.Name),"SID Parser");
                 }
             }
-            // At least one protocol value must be present. For example, an empty
-            // CommunicationProperties element, or one whose only child is an XCP element without
-            // an Address attribute, fails here.
-            if(!_servlinkHandle.HasValue && !_canOpenMultiplexor.HasValue && !_xcpAddress.HasValue) {
-                throw new FormatException("Missing required communication properties");
+            return _servlinkHandle.HasValue || _canOpenMultiplexor.HasValue || _xcpAddress.HasValue;
+        }
+        /// <summary>
+        /// Stores the named attribute of a protocol element in value, which keeps its content when
+        /// the attribute is absent. Any other attribute is only traced.
+        /// </summary>
+        private static void ReadAttribute(XmlNode protocolNode, string attributeName, ref uint? value) {
+            // Indexed access avoids an enumerator for every protocol element.
+            XmlAttributeCollection attributes = protocolNode.Attributes;
+            for(int i = 0; i < attributes.Count; i++) {
+                XmlAttribute attribute = attributes[i];
+                if(attribute.Name.Equals(attributeName)) {
+                    // XmlConvert.ToUInt32 expects an invariant decimal integer such as "5". Text
+                    // like "0x5" raises FormatException, which Parse turns into a null result.
+                    value = XmlConvert.ToUInt32(attribute.Value);
+                }
+                else {
+                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in {1} in SID file.",attribute.Name,protocolNode.Name),"SID Parser");
+                }
             }
         }
         /// <summary>
